Opening a container that turns out to be unusable leaves its extracted contents behind in the temp directory, because the caller never receives a reader to dispose. The errors are hard to act on too: none of the reader's own messages says which container failed, and an unreadable .zip surfaces the raw framework text. The complaint about absent data files can even be untrue, since only the symbol file's folder is searched. A failed open should clean up after itself. Its messages should name the container and, for data file problems, the symbol file concerned. Exception types should stay as they are.

The constructor creates a GUID-named folder under the temp path, extracts the container into it, looks for a .tas file, works out the data file type and then builds the TcIoTFile. Everything after the folder is created can throw, and nothing there undoes the creation. The only place that deletes the folder is Dispose, and a constructor that throws hands back no reader, so the caller has nothing to call Dispose on. Every failed open therefore leaves a folder behind, with whatever was extracted up to that point. Recorded data can be large, and a service that retries a bad container would leave another copy on each attempt.

The second weakness is what the caller is told. The missing symbol file message, the mixed types message and the missing data message all say "The container" without saying which one. Someone processing a batch of recordings gets an exception that fits any of them. The path is right there in containerFilePath, so withholding it gains nothing.

The missing data message has a further problem: it can be wrong. The first .tas found in any subfolder fixes the folder, and data files are then searched with TopDirectoryOnly in that folder alone. The message nevertheless claims that the container does not contain any supported data files. The honest statement is that there are none next to the symbol file that was picked.

Take C:\data\line1.zip holding run1\sym.tas and data\values.csv. Today the folder becomes run1, no type is detected there, and the exception reads "The container does not contain any supported data files (.tay, .json, .csv)." although a .csv is plainly inside. With the new text it reads "The container 'C:\data\line1.zip' has no supported data files (.tay, .json, .csv) next to its symbol file 'run1\sym.tas'." That points straight at the layout. The temp folder is also gone afterwards, where today it remains.

To produce that name I cut the temp prefix off the symbol file path. Directory.GetFiles returns paths that begin with the directory it was given, and _tempDirectory comes from Path.Combine with a GUID as the last part, so it has no trailing separator. Skipping its length plus one character leaves exactly the path inside the container. Showing the full extracted path would be worse, because it would point into a folder that has just been deleted. The mixed types message gets the same detail, since it too describes only that one folder.

For a file that is not a zip at all, ZipFile.ExtractToDirectory throws InvalidDataException with a text about archive internals and no path. I catch that type alone around the extraction and throw a new InvalidDataException that names the container, with the original as inner exception. If C:\data\notes.zip is really a text file, the caller now reads "The container 'C:\data\notes.zip' could not be read as a .zip file." and still finds the framework detail underneath. A caller that catches InvalidDataException today keeps working.

I do not wrap the other extraction failures. A container path that does not exist already gives a FileNotFoundException from the framework that names the path, and access or disk errors carry their own types, which callers may tell apart. Folding them all into one reader exception would be tidier to document but would break existing catch clauses. Those errors pass through unchanged and only gain the cleanup. For the same reason the missing symbol file exception keeps "*.tas" as its file name argument, so code reading FileName sees what it sees now.

For the cleanup I considered inspecting the archive first and creating the folder only once the contents look right. That would duplicate the symbol and data file search against zip entries, and it would still leave the folder behind when the extraction itself or the TcIoTFile constructor fails. A try block around everything after Directory.CreateDirectory covers all of these with one rule. The catch has no filter and ends in a bare throw, so the original exception and its stack trace reach the caller.

Deleting the folder now happens in two situations, so I move it out of Dispose into one private method. It keeps swallowing deletion errors, and in the constructor that matters more than in Dispose: if the delete threw inside the catch block, it would replace the very error the caller needs to see. Dispose still disposes File first, then deletes the folder, and still sets _disposedValue even when the delete fails.

One case stays best effort. If the TcIoTFile constructor throws after opening some of the files, those handles probably stay open until they are finalized, and on Windows the delete would then fail silently. The reader has no instance to dispose at that point, so it cannot do better from here. Whether TcIoTFile releases its own handles on failure still has to be checked; that question belongs to that class.

The constructor documentation should state the contract as well, since a caller cannot guess which exceptions to expect. I name the two types the reader itself relies on and say that a failed open deletes the temporary folder. The FileNotFoundException entry covers the container, the symbol file and data files beside it, because all three arrive as that type.

Tests should pin down both halves. One zip without a .tas, one with a .tas and both .csv and .json beside it, one with the data in another folder and one text file renamed to .zip should each give the same exception type as before, with the container path in the message. The renamed text file should also give a non-null InnerException. After each of them, no new folder should remain under the temp path. A valid container should still open, and its folder should disappear on Dispose.

@@ -23,7 +23,12 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="TcIoTContainerReader"/> by extracting a container to a temporary folder.
     /// </summary>
+    /// <remarks>
+    /// If the container cannot be opened, the temporary folder is deleted again before the exception reaches the caller.
+    /// </remarks>
     /// <param name="containerFilePath">The path of a <c>".zip"</c> file produced by <see cref="TcIoTContainerWriter"/>.</param>
+    /// <exception cref="InvalidDataException">The container is not a readable <c>".zip"</c> file, or it mixes data file types.</exception>
+    /// <exception cref="FileNotFoundException">The container, its symbol file or the data files next to it are missing.</exception>
     public TcIoTContainerReader(string containerFilePath)
     {
         // A fresh GUID-named folder per reader, so concurrent readers never share extracted files
@@ -31,24 +36,63 @@
         _tempDirectory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         Directory.CreateDirectory(_tempDirectory);
 
-        ZipFile.ExtractToDirectory(containerFilePath, _tempDirectory);
+        try
+        {
+            ExtractContainer(containerFilePath);
 
-        // The first .tas found in any subfolder fixes the folder. Data files are then searched
-        // only directly in that folder, not below it.
-        string symbolFile = Directory.GetFiles(_tempDirectory, "*.tas", SearchOption.AllDirectories).FirstOrDefault();
-        if (symbolFile == null)
+            // The first .tas found in any subfolder fixes the folder. Data files are then searched
+            // only directly in that folder, not below it.
+            string symbolFile = Directory.GetFiles(_tempDirectory, "*.tas", SearchOption.AllDirectories).FirstOrDefault();
+            if (symbolFile == null)
+            {
+                throw new FileNotFoundException(
+                    $"The container '{containerFilePath}' does not contain a symbol file (.tas).", "*.tas");
+            }
+
+            string folder = Path.GetDirectoryName(symbolFile);
+            TcIoTFile_DataFileType dataFileType = DetectDataFileType(folder, containerFilePath, symbolFile);
+
+            File = new TcIoTFile(folder, true, true, false, false, -1, dataFileType);
+        }
+        catch
         {
-            throw new FileNotFoundException("The container does not contain a symbol file (.tas) .", "*.tas");
+            // The caller gets no reader to dispose, so the folder has to be removed here.
+            DeleteTempDirectory();
+            throw;
         }
-
-        string folder = Path.GetDirectoryName(symbolFile);
-        TcIoTFile_DataFileType dataFileType = DetectDataFileType(folder);
-
-        File = new TcIoTFile(folder, true, true, false, false, -1, dataFileType);
     }
 
-    private TcIoTFile_DataFileType DetectDataFileType(string directory)
+    private void ExtractContainer(string containerFilePath)
     {
+        try
+        {
+            ZipFile.ExtractToDirectory(containerFilePath, _tempDirectory);
+        }
+        catch (InvalidDataException ex)
+        {
+            // The framework message does not say which file could not be read.
+            throw new InvalidDataException(
+                $"The container '{containerFilePath}' could not be read as a .zip file.", ex);
+        }
+    }
+
+    private void DeleteTempDirectory()
+    {
+        try
+        {
+            Directory.Delete(_tempDirectory, recursive: true);
+        }
+        catch (Exception)
+        {
+            // Deletion errors are swallowed, which can leave the temporary folder behind,
+            // but they never hide the error that made the constructor fail.
+        }
+    }
+
+    private TcIoTFile_DataFileType DetectDataFileType(string directory, string containerFilePath, string symbolFile)
+    {
+        // Path of the symbol file inside the container, for the messages below.
+        string symbolEntry = symbolFile.Substring(_tempDirectory.Length + 1);
         var detectedFileTypes = new System.Collections.Generic.List<string>();
 
         if (Directory.GetFiles(directory, "*.tay", SearchOption.TopDirectoryOnly).Any())
@@ -64,7 +108,8 @@
         {
             string foundCombo = string.Join(", ", detectedFileTypes);
             throw new InvalidDataException(
-                $"The container includes a mix of data file types ({foundCombo}), which is not supported.");
+                $"The container '{containerFilePath}' includes a mix of data file types ({foundCombo}) " +
+                $"next to its symbol file '{symbolEntry}', which is not supported.");
         }
 
         if (detectedFileTypes.Contains(".tay"))
@@ -74,7 +119,9 @@
         else if (detectedFileTypes.Contains(".csv"))
             return TcIoTFile_DataFileType.Csv;
         else
-            throw new FileNotFoundException("The container does not contain any supported data files (.tay, .json, .csv).");
+            throw new FileNotFoundException(
+                $"The container '{containerFilePath}' has no supported data files (.tay, .json, .csv) " +
+                $"next to its symbol file '{symbolEntry}'.");
     }
 
     /// <summary>
@@ -91,16 +138,8 @@
                 // Dispose temporal files.
                 File?.Dispose();
 
-                // Cleanup temporary dir.
-                try
-                {
-                    // Deletion errors are swallowed, which can leave the temporary folder behind,
-                    // but the reader is still marked disposed.
-                    Directory.Delete(_tempDirectory, recursive: true);
-                }
-                catch (Exception)
-                {
-                }
+                // Cleanup temporary dir. The reader is marked disposed even if this fails.
+                DeleteTempDirectory();
             }
             _disposedValue = true;
         }
